The finish page of the wizard draws its background stretched to the size of the panel, but its heading and two text lines do not follow. When the panel is larger or smaller than its designed 640x480, the text no longer sits over the part of the picture it is meant for. The texts also come from resources, and a long translation is cut off at the edge of its label.

The text should keep its place relative to the picture at any size, and long text should be readable in full without overlapping its neighbours. Texts that fit at 640x480 should look as they do today.

The page is designed at 640x480 and consists of three labels over a background image that stretches with the control. Both constructors do the same three things: InitializeComponent builds the labels, InitializeResources gives them their texts, and double buffering is switched on. Nothing after that touches the position or size of a label, so the labels keep whatever bounds InitializeComponent gives them for as long as the panel lives.

That is harmless only while the panel keeps its designed size. The image is stretched and the text is not, so the two drift apart as soon as the panel is resized. The wizard creates the page with new FinishPanel(this) and makes it its current panel; how it then sizes the page I would still have to check, but the page should not depend on that answer.

The second weakness comes from InitializeResources. It replaces all three texts with strings looked up through Blather.String, and those can be of any length. A label that does not size itself wraps its text inside its box and clips what does not fit. Nothing compares the loaded text with the box, so a translation that needs one line too many silently loses it.

Both problems have the same cause: the bounds are decided before the actual size and the actual text are known. I therefore want one layout step that knows both and that runs again whenever the size changes. OnLayout is the natural hook, because Windows Forms already triggers a layout when a control is resized, and moving children inside it is its ordinary use.

Anchoring the labels is the obvious cheaper option, and I decide against it. Anchors keep distances to edges constant, while a stretched image scales distances, so an anchored label would still slide off its part of the picture. Turning on automatic sizing has another flaw: it would change the width of each label and with it the centring of the text, and it would do nothing to keep neighbouring labels apart. A table layout panel would do the stacking, but it means rebuilding the designer part and putting another transparent container over the image.

So I take the designed geometry as the source of truth. Right after InitializeComponent I store the client size and the three label rectangles, listed from top to bottom as heading, m_Label1, m_Label2. Reading them from the controls rather than typing the numbers a second time means that a later move in the designer is picked up by itself. Computing every layout from the stored values, never from the current bounds, also stops integer rounding from piling up when someone drags the window back and forth.

For each label, the left edge and the width scale with the client width, and the top and the height scale with the client height. As an illustration, take a label designed at left 200, top 240, width 400 and height 30. At 960x720 it stays at exactly those numbers today, although the picture under it has grown by half. With the new layout it lands at left 300, top 360, width 600 and height 45, which is the same spot on the picture.

The scaled height is only a minimum. I ask the label itself, through GetPreferredSize with the scaled width, how tall its text is, and take the larger value. Asking the label is better than calling TextRenderer directly, because the label knows its own font and which text rendering it uses, so the measurement matches what it draws. The widths stay tied to the picture, and only the height gives way.

A label that grows must not cover the next one, so each top is the larger of its scaled position and the bottom of the label above. Suppose at 640x480 the second label starts at 260 with a height of 30 and the third starts at 350. If the second text measures 110 pixels, today it is clipped to 30. Under the new layout it runs from 260 to 370 and the third label moves down to 370. If it measures 70 it ends at 330 and the third label stays at 350, because the free space between them absorbs the growth.

Pushing down can run out of room at the bottom. When the last label ends below the client area, the whole stack moves up by the overflow, but never so far that the heading leaves the top. A stack that ends at 495 in a panel 480 high moves up by 15. If the text is taller than the panel even then, the end is still cut off; avoiding that would mean shrinking fonts or scrolling, and neither belongs on this page. I leave the fonts alone for the same reason.

At the designed size the scaling is the identity, since every value is multiplied and divided by the same number. With texts that fit their boxes, and boxes that do not overlap and stay inside the panel, each label gets back exactly its designed rectangle. Rounding down cannot cause a false push at other sizes either: a rounded top plus a rounded height is never more than the rounded sum, so labels designed edge to edge do not collide.

The order in the constructors matters. The geometry has to be stored after InitializeComponent and before any layout runs, and the first arrangement has to wait until InitializeResources has set the real texts, because changing the text of a label without automatic sizing does not cause a layout in the parent. So both constructors store, load the texts, then call PerformLayout. The remark above InitializeResources should mention this second ordering rule too, and the file header should describe the new behaviour.

One drawing detail needs care. A label with a transparent background paints a piece of its parent's image into its own window. When the image is stretched anew, that piece is stale even if the label happens to keep its bounds, and repainting the parent does not automatically repaint its children. I therefore invalidate each label once it has been placed, which costs three small repaints per layout.

A test should create the panel through either constructor and check that fitting texts leave the labels at their designed rectangles. It should then set the size to 960x720 and expect edges one and a half times as large, rounded down, and set it back to 640x480 and expect the first rectangles exactly. A further case should give one label a very long text, perform a layout, and check that its height covers GetPreferredSize for its width, that no two labels intersect, and that the last one ends inside the panel while there is room. The public constructors keep their signatures, so the wizard needs no change.

@@ -3,6 +3,8 @@
  * stretched background image. Both constructors build the controls, enable double buffering and
  * then replace the designer texts and the accessible name with resource strings. Only the second
  * constructor stores the wizard, so the field stays null when the default constructor is used.
+ * The labels follow the stretched image: every layout scales their designed rectangles to the
+ * current size, makes them taller where the text needs it and keeps them from overlapping.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
         private System.Windows.Forms.Label m_Label2;
         private System.Windows.Forms.Label m_Label1;
 
+        // Panel size and label rectangles as the designer sets them. Every layout starts from
+        // these values, so that resizing back and forth does not add up rounding errors.
+        private System.Drawing.Size m_DesignSize;
+        private System.Drawing.Rectangle[] m_DesignBounds;
+
+        // The labels from top to bottom, in the same order as m_DesignBounds.
+        private System.Windows.Forms.Label[] m_StackedLabels;
+
         #endregion //End Private Variables.
 
         #region Constructor
@@ -34,7 +44,9 @@
 		{
 			
             InitializeComponent();
+            CaptureDesignLayout();
 			InitializeResources();
+            PerformLayout();
             this.DoubleBuffered = true;
         }
 
@@ -45,13 +57,16 @@
             // InitializeComponent or InitializeResources.
             m_objWizard = wizard;
             InitializeComponent();
+            CaptureDesignLayout();
             InitializeResources();
+            PerformLayout();
             this.DoubleBuffered = true;
         }
 
         /// <summary>
         /// Has to run after InitializeComponent, because the labels it writes to are created there
-        /// and would otherwise be null.
+        /// and would otherwise be null. The first layout has to come after this method, because
+        /// the label heights depend on the texts and setting a text does not cause a layout.
         /// </summary>
         private void InitializeResources()
         {
@@ -61,6 +76,73 @@
             this.AccessibleName = Blather.String("Wizard_FinishPage_Name");
 		}
         #endregion //End Constructor
+
+        #region Layout
+        /// <summary>
+        /// Remembers the designed geometry. Has to run right after InitializeComponent, before
+        /// the first layout moves any label.
+        /// </summary>
+        private void CaptureDesignLayout()
+        {
+            m_DesignSize = this.ClientSize;
+            m_StackedLabels = new Label[] { m_lblPageLabel, m_Label1, m_Label2 };
+            m_DesignBounds = new Rectangle[m_StackedLabels.Length];
+            for (int i = 0; i < m_StackedLabels.Length; i++)
+            {
+                m_DesignBounds[i] = m_StackedLabels[i].Bounds;
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Places the labels over the same part of the background image as in the designer.
+        /// A label grows when its text needs more lines and pushes down the labels below it.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            Size client = this.ClientSize;
+            Rectangle[] placed = new Rectangle[m_StackedLabels.Length];
+            int nextTop = 0;
+
+            for (int i = 0; i < placed.Length; i++)
+            {
+                Rectangle design = m_DesignBounds[i];
+                int left = ScaleLength(design.Left, client.Width, m_DesignSize.Width);
+                int width = ScaleLength(design.Width, client.Width, m_DesignSize.Width);
+                int top = ScaleLength(design.Top, client.Height, m_DesignSize.Height);
+                int height = ScaleLength(design.Height, client.Height, m_DesignSize.Height);
+
+                // The label measures with its own font and text rendering.
+                int textHeight = m_StackedLabels[i].GetPreferredSize(new Size(width, 0)).Height;
+
+                placed[i] = new Rectangle(left, Math.Max(top, nextTop), width, Math.Max(height, textHeight));
+                nextTop = placed[i].Bottom;
+            }
+
+            // Move everything up if the last label ends below the panel, but keep the heading
+            // inside the panel.
+            int overflow = Math.Max(0, nextTop - client.Height);
+            int shift = Math.Min(overflow, placed[0].Top);
+
+            for (int i = 0; i < placed.Length; i++)
+            {
+                placed[i].Offset(0, -shift);
+                m_StackedLabels[i].Bounds = placed[i];
+                // The transparent label shows a piece of the image, which may be stretched anew.
+                m_StackedLabels[i].Invalidate();
+            }
+        }
+
+        private static int ScaleLength(int length, int actualSize, int designSize)
+        {
+            return length * actualSize / designSize;
+        }
+        #endregion //End Layout
         
 
 		protected override void Dispose( bool disposing )
